The final step of Execute, where the new case form is opened, is harder to read than it should be. It tests whether the modal dialog was cancelled, yet cancelling and confirming lead to the same outcome, so the test suggests a distinction that does not exist. Simplify this step and separate it from the preparation of the case. Behaviour must stay the same in both display modes.

Once the form has its case, parent case and start position, Execute reads the UiConstants.DD_MDI_FORM setting and opens the form in one of two ways. With the setting on, the form gets the desktop MDI parent, is maximized, shown and brought to front. Otherwise ShowDialog runs, its result is compared with DialogResult.Cancel, and a match returns from the method. Nothing follows that comparison inside the try, so returning early and falling through end up in the same place. The existing comment even has to explain that the branch makes no difference.

That leaves a condition a reader must examine only to learn that it decides nothing. It also sits three levels deep, next to code concerned with filling in the form. I want the comparison gone and the choice of display mode in a small private method, ShowCaseForm, which takes the prepared form. Dropping only the comparison would fix the misleading part, but the display choice would still be nested inside Execute, where it has no need to be: it depends on the form and one configuration value, and on none of the ids or descriptors. A static method states that plainly.

Two inputs show that the outcome holds. With the setting absent, the default of false selects the dialog. If the user cancels, the present lines match DialogResult.Cancel and return, passing through the finally block that puts the cursor back to Cursors.Default. In the new lines ShowDialog returns Cancel, the value is ignored, ShowCaseForm returns, the try block ends and the same finally block runs. If the dialog returns OK, the present comparison is false and control falls out of the try, which is exactly the path the new lines take for every result. With the setting true, the same four statements run in the same order, and control comes back as soon as the form is displayed.

The call has to stay inside the try block. An exception from reading the setting, from fetching the MDI parent or from either way of showing the form then still reaches the catch clause directly below, and the wait cursor is still reset afterwards. The note about which mode blocks and which returns at once remains useful, so it moves to the new method's summary, along with a remark that the dialog result is deliberately unused. Execute keeps its signature; its callers pass four arguments and take nothing back, so they need no adjustment.

I leave the lifetime of the modal form alone. ShowDialog does not dispose a form when it closes, and disposing it here would be a change in behaviour rather than a simplification. A test would need some way to stand in for the form and the setting, which probably does not exist yet. Failing that, a manual check should confirm three things: a cancelled and a confirmed dialog both end quietly with the default cursor, MDI mode opens the form maximized in front, and an exception while showing the form still produces the error message.

@@ -90,26 +90,7 @@
                     frm.ParentCase = parentCaseDes;
                     frm.StartPosition = FormStartPosition.CenterParent;
 
-                    // With the MDI setting on, the form opens maximized inside the desktop parent
-                    // and Execute returns at once; otherwise Execute blocks in a modal dialog
-                    // until the form closes.
-                    if (CMSConfigurationSettings.GetConfigBoolean(CMS.Ui.UiConstants.DD_MDI_FORM, false))
-                    {
-                        frm.MdiParent = Desktop.DesktopMdiParent.Instance.MdiParent;
-       
-                        frm.WindowState=FormWindowState.Maximized;
-                        frm.Show();
-                        frm.BringToFront();
-                    }
-                    else
-                    {
-                        // Returning on Cancel ends the method just as any other result does, since
-                        // nothing follows the dialog.
-                        if(frm.ShowDialog()==DialogResult.Cancel){
-                            return;      
-                        }
-                     
-                    }
+                    ShowCaseForm(frm);
                 }
                 catch (Exception ex)
                 {
@@ -126,5 +107,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// With the MDI setting on, the form opens maximized inside the desktop parent and this
+        /// method returns at once; otherwise it blocks in a modal dialog until the form closes.
+        /// The dialog result is deliberately unused, since nothing depends on it.
+        /// </summary>
+        private static void ShowCaseForm(DataDrivenCaseForm frm)
+        {
+            if (CMSConfigurationSettings.GetConfigBoolean(CMS.Ui.UiConstants.DD_MDI_FORM, false))
+            {
+                frm.MdiParent = Desktop.DesktopMdiParent.Instance.MdiParent;
+                frm.WindowState = FormWindowState.Maximized;
+                frm.Show();
+                frm.BringToFront();
+            }
+            else
+            {
+                frm.ShowDialog();
+            }
+        }
     }
 }
